Undo, Redo, their list variants and Project Settings are enabled only for an idle project, but once executed they never check that again. Executing one while an interactive operation is running changes the project, or opens its settings, in the middle of that operation. These commands should act only under the conditions that enable them, and otherwise do nothing. That includes plain Undo and Redo with nothing to undo or redo. A jump through the undo or redo list should also stop if the project stops being idle partway. Behaviour on an idle project stays as it is.

The rule for undo is written down in CanUndo: the active project has to be idle, it has to have a CurrentUndoRedoManager, and that manager has to report something to undo. CanRedo says the same for redo. The trouble is that this rule lives only in the query half of each command. OnUndo and OnRedo fetch the project and go straight to UndoAction or RedoAction, with only a null-conditional on the manager between them and the model.

Project Settings has the same split. Its enabling lambda compares ActiveOperation with Project.IDLE_OPERATION, while its executing lambda calls ExecProjectSettings for whatever project it receives. So the settings can open on a project where an operation is half done, although the command would describe itself as disabled at that very moment.

Whether this shows depends on who executes the command. WPF buttons and menu items ask CanExecute before they call Execute, so an ordinary click is mostly safe. Code that calls Execute directly, or a derived class that calls the protected method, gets no such protection. RelayCommand probably just forwards to its delegate, which still has to be checked, but these handlers should not rest on that either way.

The list handlers have a second, wider form of the gap. OnUndoFromList checks for a project, a manager and a sending model with an ID, then looks for that ID in UndoStack and undoes until it has been reached. Nothing there looks at ActiveOperation, neither before the first step nor between steps. A jump over ten entries is meant to equal ten single undos, yet each single undo would have needed an idle project.

Take an UndoStack holding A, B and C with C on top, an operation running, and an entry whose IDParam is A. CanUndo returns false because the project is not idle. Under the present lines OnUndoFromList still finds A at index 0 and undoes C, B and A, provided each UndoAction succeeds. Under the new lines MayUndo is false, the handler returns at its first condition, and all three actions stay on the stack.

Now take the same stack on an idle project with IDParam B. The present loop undoes C, compares it with B, undoes B and stops. The new loop does exactly that as long as the project remains idle. If undoing C were to leave an operation active, the present loop would go on to B, whereas the new one stops with A and B still there. I do not know of an action that does this, so I treat it as a boundary to hold and not as a known failure.

I want one statement of each condition, used by both halves. IsProjectIdle holds the comparison with IDLE_OPERATION, and MayUndo and MayRedo add the manager and its CanUndo or CanRedo. The query methods keep passing true to GetCommandParameterActiveObject and the executing ones keep passing false. That flag evidently separates the two uses, and I have no reason to disturb it.

The obvious alternative is to call CanUndo(p) from inside OnUndo. I decide against it because CanUndo is virtual and asks for the project in query mode. A derived class can widen it for a case of its own, and the base handler would then accept that wider answer for a project that fails the base condition. Testing the project actually fetched for execution is more direct, and it avoids resolving the parameter twice.

Another option is to have RelayCommand refuse to execute when its predicate says no. That would reach every command built on it, including ones whose predicates I have not reviewed, and it would still leave the list loops unchecked between steps. The weakness belongs to these handlers, so I keep the remedy with them.

In the list handlers I separate the search from the stepping. Today the undo loop sits inside the if of the for loop that finds the entry, and the return after it is what ends the search. With a further condition on each step, that nesting becomes hard to read. Finding the entry first, leaving if it is absent, and then stepping gives the same order of actions. The loop keeps the manager it started with, and still breaks when UndoAction or RedoAction returns false.

Some edges stay as they are. An entry that has already left the stack still does nothing. A null IDParam still undoes nothing, because undone starts as null and the loop condition fails at once. A missing manager is covered by MayUndo and MayRedo, so the plain handlers no longer need the null-conditional call. One small difference is that Undo on an idle project with an empty history no longer reaches UndoAction at all, which matches what CanUndo already promises.

CAD2DAdminCommands overrides the undo and redo queries and handlers, the list ones included, so its own versions probably do not pass through these base bodies. Whether they need the same care has to be checked separately. Project Settings is different: that class supplies only ExecProjectSettings, so the check in the executing lambda applies to it directly. No protected signature changes, and existing overrides keep compiling.

A refused command stays silent. I considered telling the user, but a command that is disabled gives no message either, and the present handlers already return quietly when the project or the list entry cannot be resolved. Stopping a list jump partway is equally quiet: the steps already taken remain undone, just as they do today when an UndoAction fails.

Tests should execute the commands directly, without asking CanExecute first. With a non-idle project, all four undo and redo commands must leave both stacks alone, and ExecProjectSettings must not be called. With an idle project, a jump to B in the example must leave only A on the undo stack, and the mirrored case must hold for redo. A last case should have an action that makes the project busy while being undone, and pin down that the jump ends right after it.

@@ -47,19 +47,44 @@
         }
 
         /// <summary>
+        /// True when no operation is running on the project.
+        /// </summary>
+        private static bool IsProjectIdle(Project proj)
+        {
+            return proj.ActiveOperation == Project.IDLE_OPERATION;
+        }
+
+        /// <summary>
+        /// True when the project is idle and has something to undo. Decides both whether the undo
+        /// commands are enabled and whether they act when executed.
+        /// </summary>
+        private static bool MayUndo(Project proj)
+        {
+            return IsProjectIdle(proj) && proj.CurrentUndoRedoManager != null && proj.CurrentUndoRedoManager.CanUndo();
+        }
+
+        /// <summary>
+        /// True when the project is idle and has something to redo. Decides both whether the redo
+        /// commands are enabled and whether they act when executed.
+        /// </summary>
+        private static bool MayRedo(Project proj)
+        {
+            return IsProjectIdle(proj) && proj.CurrentUndoRedoManager != null && proj.CurrentUndoRedoManager.CanRedo();
+        }
+
+        /// <summary>
         /// An idle active project with something to undo.
         /// </summary>
         protected virtual bool CanUndo(object p)
         {
-            return GetCommandParameterActiveObject(true, p, out Project proj) && proj.ActiveOperation == Project.IDLE_OPERATION
-                && proj.CurrentUndoRedoManager != null && proj.CurrentUndoRedoManager.CanUndo();
+            return GetCommandParameterActiveObject(true, p, out Project proj) && MayUndo(proj);
         }
 
         protected virtual void OnUndo(object p)
         {
-            if (GetCommandParameterActiveObject(false, p, out Project proj))
-            {
-                proj.CurrentUndoRedoManager?.UndoAction();
+            if (GetCommandParameterActiveObject(false, p, out Project proj) && MayUndo(proj))
+            {
+                proj.CurrentUndoRedoManager.UndoAction();
             }
         }
 
@@ -68,68 +93,79 @@
         /// </summary>
         protected virtual bool CanRedo(object p)
         {
-            return GetCommandParameterActiveObject(true, p, out Project proj) && proj.ActiveOperation == Project.IDLE_OPERATION
-                && proj.CurrentUndoRedoManager != null && proj.CurrentUndoRedoManager.CanRedo();
+            return GetCommandParameterActiveObject(true, p, out Project proj) && MayRedo(proj);
         }
 
         protected virtual void OnRedo(object p)
         {
-            if (GetCommandParameterActiveObject(false, p, out Project proj))
-            {
-                proj.CurrentUndoRedoManager?.RedoAction();
-            }
-        }
-
+            if (GetCommandParameterActiveObject(false, p, out Project proj) && MayRedo(proj))
+            {
+                proj.CurrentUndoRedoManager.RedoAction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes back to (and including) the action of the sending list entry. The project has to
+        /// be idle before every step, not only before the first one.
+        /// </summary>
         protected virtual void OnUndoFromList(object parameter)
         {
-            if (!GetCommandParameterActiveObject(false, parameter, out Project proj) || proj.CurrentUndoRedoManager == null
+            if (!GetCommandParameterActiveObject(false, parameter, out Project proj) || !MayUndo(proj)
                 || !GetCommandUIModel(parameter, out UICommandModel cmdModel) || !(cmdModel is UICommandModelWithID cmdModelDetailed))
             {
                 return;
             }
             UndoRedoManager manager = proj.CurrentUndoRedoManager;
             // Only undoes when the action is still in the undo list.
-            for (int i = 0; i < manager.UndoStack.Count; i++)
-            {
-                if (manager.UndoStack[i].ID == cmdModelDetailed.IDParam)
+            bool inList = false;
+            for (int i = 0; i < manager.UndoStack.Count && !inList; i++)
+            {
+                inList = manager.UndoStack[i].ID == cmdModelDetailed.IDParam;
+            }
+            if (!inList)
+            {
+                return;
+            }
+            string undone = null;
+            while (undone != cmdModelDetailed.IDParam && IsProjectIdle(proj) && manager.CanUndo())
+            {
+                undone = manager.UndoStack[manager.UndoStack.Count - 1].ID;
+                if (!manager.UndoAction())
                 {
-                    string undone = null;
-                    while (undone != cmdModelDetailed.IDParam && manager.CanUndo())
-                    {
-                        undone = manager.UndoStack[manager.UndoStack.Count - 1].ID;
-                        if (!manager.UndoAction())
-                        {
-                            break;
-                        }
-                    }
-                    return;
+                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// Redoes up to (and including) the action of the sending list entry. The project has to
+        /// be idle before every step, not only before the first one.
+        /// </summary>
         protected virtual void OnRedoFromList(object parameter)
         {
-            if (!GetCommandParameterActiveObject(false, parameter, out Project proj) || proj.CurrentUndoRedoManager == null
+            if (!GetCommandParameterActiveObject(false, parameter, out Project proj) || !MayRedo(proj)
                 || !GetCommandUIModel(parameter, out UICommandModel cmdModel) || !(cmdModel is UICommandModelWithID cmdModelDetailed))
             {
                 return;
             }
             UndoRedoManager manager = proj.CurrentUndoRedoManager;
             // Only redoes when the action is still in the redo list.
-            for (int i = 0; i < manager.RedoStack.Count; i++)
-            {
-                if (manager.RedoStack[i].ID == cmdModelDetailed.IDParam)
+            bool inList = false;
+            for (int i = 0; i < manager.RedoStack.Count && !inList; i++)
+            {
+                inList = manager.RedoStack[i].ID == cmdModelDetailed.IDParam;
+            }
+            if (!inList)
+            {
+                return;
+            }
+            string redone = null;
+            while (redone != cmdModelDetailed.IDParam && IsProjectIdle(proj) && manager.CanRedo())
+            {
+                redone = manager.RedoStack[manager.RedoStack.Count - 1].ID;
+                if (!manager.RedoAction())
                 {
-                    string redone = null;
-                    while (redone != cmdModelDetailed.IDParam && manager.CanRedo())
-                    {
-                        redone = manager.RedoStack[manager.RedoStack.Count - 1].ID;
-                        if (!manager.RedoAction())
-                        {
-                            break;
-                        }
-                    }
-                    return;
+                    break;
                 }
             }
         }
@@ -146,12 +182,12 @@
                 return _projectSettingsCommand ?? (_projectSettingsCommand = new RelayCommand(
                     p =>
                     {
-                        if (GetCommandParameterActiveObject(false, p, out Project proj))
+                        if (GetCommandParameterActiveObject(false, p, out Project proj) && IsProjectIdle(proj))
                         {
                             ExecProjectSettings(proj);
                         }
                     },
-                    p => GetCommandParameterActiveObject(true, p, out Project proj) && proj.ActiveOperation == Project.IDLE_OPERATION));
+                    p => GetCommandParameterActiveObject(true, p, out Project proj) && IsProjectIdle(proj)));
             }
         }
 
